The flyfish's dive-and-charge hunt has no sense of a single hunt. The phase it was in when it last lost a target carries over, so a new chase can begin with a charge and no dive. Positioning only ends once the fish gets below y -10. Where the floor is shallower than that, the fish keeps steering into the ground and never charges. Charges that overshoot above y 10 repeat with no limit.

Each new target should start a fresh hunt beginning with a dive. A dive that cannot get deep enough should still end in a charge. The fish should give up after a few failed charges.

Today `EatTarget` is a two-state machine over `EatState`. In `Positioning` the fish swims and, while below y 10, points along `-d + Vector3.down`, away from the aim point two units above the target and downward. It switches to `Cathing` only when `Position.y < -10`. In `Cathing` it points at the aim point and sprints while below y 10. Once at or above 10 it flips back to `Positioning`. About 10% of calls raycast toward the aim point on layer 8 and drop the target if something is in the way. A 0.5% roll per call drops the target as well.

The first weakness is documented right on the field: `EatState` is never reset when the target goes away. Take a hunt that ends in `Cathing`, through the raycast or the 0.5% roll, and then a new target that is assigned while the fish is at, say, y 2. Under the present lines the next call goes straight into the `Cathing` case. The fish charges from a shallow position without the dive the behaviour is built around. Whether a hunt starts with a dive depends on how the previous one ended, and that is luck.

The second weakness is the exit from `Positioning`. The only way out is `Position.y < -10`. Suppose the fish hunts over a floor at about y -6. It keeps setting `TargetRotation` down and away, keeps `IsSwimming` true, and never reaches -10. It stays in that state for as long as the target is kept. Nothing in `Positioning` ever drops the target, because both give-up paths sit in the `Cathing` case. So the fish grinds against the floor indefinitely.

The third weakness is the loop between the phases. A charge that misses carries the fish above y 10, which sends it back to `Positioning`. It falls, dives below -10 and charges again. The only thing that ends this is the 0.5% per-call roll during `Cathing` or a blocked raycast. An unreachable target, for example one that keeps moving out of the charge line, is chased in an endless series of leaps.

I want to fix all three by giving the fish an explicit notion of the current hunt, and doing it inside this class. The phase should reset whenever the hunted target changes. I need to notice that, and I can't rely on `TargetToEat` going through null in between, because another system may swap targets directly. So I remember the target the current hunt belongs to in a private `object` field. At the top of the non-null branch I compare it by reference with `TargetToEat`. I use `object` because the declared type of `TargetToEat` lives in the base class. Storing it as `object` and comparing with `object.ReferenceEquals` works whatever that type is. It also sidesteps any overloaded equality.

On a mismatch I start a hunt. That records the target, zeroes a charge counter, and enters `Positioning` through a small helper that also stamps `Time.time` as the phase start. The no-target branch clears the remembered target too. If the same object is later assigned again after being dropped, that still counts as a new hunt and begins with a dive.

For the shallow-floor case I considered making the -10 threshold relative to the target's height. I rejected it. The fixed heights clearly describe the water column this fish leaps out of: the damping above y 20, the leap past y 10 and the dive under -10. Tying them to the target would change what the whole behaviour means. Instead, the dive ends after a fixed number of seconds as well. Once `Positioning` has lasted longer than `MaxPositioningTime` (8 seconds), the fish switches to `Cathing` from whatever depth it reached.

That timeout only fires while the fish is below y 10. A `Positioning` phase usually begins right after a leap, with the fish above 10. Timing out there would drop it into `Cathing`, which would immediately bounce back on its `else` branch and burn a charge for nothing. The phase timer starts when `Positioning` is entered, so time spent falling back from a leap counts against it. Eight seconds leaves room for that.

For the endless leaps, I count the transitions in the `Cathing` case's `else` branch, the moment a charge carries the fish to y 10 or higher. When the count reaches `MaxCharges` (3), the hunt ends instead of returning to `Positioning`. This counts real charges rather than calls, so the limit doesn't depend on how often `EatTarget` runs. I keep the 0.5% roll and the line-of-sight raycast as they are, since the task doesn't ask to change them.

All the ways a hunt ends now go through one helper. It sets `IsSprinting` false, nulls `TargetToEat` and forgets the remembered target. That covers the blocked raycast, the random roll and the charge limit. One small visible difference: on the raycast path the present code leaves `IsSprinting` true until the next call, whose no-target branch clears it. With the helper it is cleared in the same call. That seems strictly better, and the next frame's state is the same either way.

Constants are private `const` fields rather than public ones. A public field on what is probably a MonoBehaviour would become serialized inspector state, and I don't want to introduce settings that saved scenes start depending on. The comment on `EatState` becomes false, so I rewrite it to say the phase resets at every new hunt. The header comment gains the timeout and the charge limit.

Two worked examples. First, the shallow floor at y -6. Today the fish stays in `Positioning` forever, steering into the ground. After the change, once 8 seconds have passed since `Positioning` began with the fish below y 10, it enters `Cathing`, turns toward the aim point and sprints. Second, a target that keeps escaping. Today the fish leaps, dives and leaps again until a 0.5% roll happens to succeed. After the change, the third time a charge reaches y 10 or higher the target is dropped and sprinting stops. On the next call the no-target branch closes the mouth and wanders.

Edge cases. If `TargetToEat` is a destroyed engine object, the existing `!= null` test probably already routes it to the no-target branch, which now also forgets the hunt. If a target is replaced mid-charge, the reference check restarts the hunt in `Positioning` with a fresh counter. The first call of a hunt still runs that call's phase logic, because the reset happens before the switch.

A test should pin down several things: a new target always begins in `Positioning`, even when the previous hunt ended in `Cathing`; `Positioning` below y 10 hands over to `Cathing` after the timeout without needing y -10; `Positioning` above y 10 does not time out; and the third breach of y 10 nulls `TargetToEat` and clears `IsSprinting`.

@@ -1,7 +1,9 @@
 /*
- * A Fish that hunts by dive and charge. EatTarget switches between two phases. In Positioning it
- * swims away from and below the target until it drops under y -10. In Cathing it charges at a
- * point two units above the target while below y 10, and goes back to Positioning at 10 or higher.
+ * A Fish that hunts by dive and charge. EatTarget switches between two phases, and every new target
+ * starts a fresh hunt in Positioning. In Positioning it swims away from and below the target until
+ * it drops under y -10, or until it has dived for too long while below y 10. In Cathing it charges
+ * at a point two units above the target while below y 10, and goes back to Positioning at 10 or
+ * higher; after a few such charges without a catch it gives the target up.
  * Without a target it closes its mouth, stops sprinting and wanders using its own RandomMovement.
  */
 using System;
@@ -18,15 +20,34 @@
             Cathing
         }
         /// <summary>
-        /// Never reset when the target is dropped, so a new hunt starts in whichever phase the last
-        /// one ended.
+        /// Reset to Positioning whenever a new hunt starts, so every hunt begins with a dive.
         /// </summary>
         private eatState EatState;
+
+        /// <summary>
+        /// Seconds the fish may dive below y 10 before it charges from whatever depth it reached.
+        /// </summary>
+        private const float MaxPositioningTime = 8f;
+
+        /// <summary>
+        /// Number of charges that may carry the fish to y 10 or higher before the hunt is given up.
+        /// </summary>
+        private const int MaxCharges = 3;
+
+        // The target the current hunt belongs to, kept to notice when TargetToEat changes.
+        private object huntedTarget;
+        private float stateStartTime;
+        private int chargeCount;
 
         protected override void EatTarget()
         {
             if (TargetToEat != null)
             {
+                if (!object.ReferenceEquals(huntedTarget, TargetToEat))
+                {
+                    StartHunt();
+                }
+
                 // The aim point sits two units above the target.
                 Vector3 d = TargetToEat.Position + Vector3.up * 2f - this.Position;
 
@@ -52,9 +73,12 @@
                         }
 
 
-                        if (Position.y < -10)
+                        // A floor above y -10 would keep the dive going forever, so a dive that
+                        // lasts too long below y 10 ends in a charge from the depth reached.
+                        if (Position.y < -10 ||
+                            (Position.y < 10 && Time.time - stateStartTime > MaxPositioningTime))
                         {
-                            EatState = eatState.Cathing;
+                            SetEatState(eatState.Cathing);
                         }
 
 
@@ -65,7 +89,7 @@
                         // it, the target is dropped.
                         if (Random.Range(0, 100) > 90 && Physics.Raycast(new Ray(this.Position, d.normalized), out hit, dist, 1 << 8))
                         {
-                            TargetToEat = null;
+                            GiveUpHunt();
                             return;
                         }
 
@@ -77,15 +101,22 @@
                         }
                         else
                         {
-                            EatState = eatState.Positioning;
+                            // The charge carried the fish to y 10 or higher without a catch.
+                            chargeCount++;
+                            if (chargeCount >= MaxCharges)
+                            {
+                                GiveUpHunt();
+                                return;
+                            }
+
+                            SetEatState(eatState.Positioning);
                         }
 
                         // A 0.5% chance per call to give up the hunt, so a chase cannot last
                         // forever.
                         if (Random.Range(0f, 100f) > 99.5f)
                         {                 
-                            IsSprinting = false;
-                            TargetToEat = null;
+                            GiveUpHunt();
                         }
 
                         break;
@@ -95,10 +126,37 @@
             {
                 OpenMouth = false;
                 IsSprinting = false;
+                huntedTarget = null;
 
                 RandomMovement();
             }
 
+        }
+
+        /// <summary>
+        /// Begins a hunt on the current target: the dive comes first and no charges are counted yet.
+        /// </summary>
+        private void StartHunt()
+        {
+            huntedTarget = TargetToEat;
+            chargeCount = 0;
+            SetEatState(eatState.Positioning);
+        }
+
+        private void SetEatState(eatState state)
+        {
+            EatState = state;
+            stateStartTime = Time.time;
+        }
+
+        /// <summary>
+        /// Ends the current hunt: stops sprinting and drops the target.
+        /// </summary>
+        private void GiveUpHunt()
+        {
+            IsSprinting = false;
+            TargetToEat = null;
+            huntedTarget = null;
         }
 
         /// <summary>
